Priv, the reflection helper the tests use to reach MainForm's private handlers and fields, is unreliable and unclear when things go wrong.

- A Type target means static members for Call but not for Get and Set. Those throw a bare NullReferenceException instead.
- Private members declared on a base class are never found.
- A ref or out parameter accepts an argument of any type, so overloads can collide.
- A missing or ambiguous member surfaces as a LINQ "Sequence contains…" error.
- A handler's exception loses its stack trace.

Lookup should follow the declared members. Failures should name the member and the argument types, and rethrown exceptions should keep their original stack.

Priv.Call today takes the runtime type of the target, or the target itself when it is a Type, and asks for GetMethods(All). It then picks with Single by name, arity and a per-parameter check. That check passes when the argument is null, when the parameter type accepts the argument, or whenever the parameter is by-ref. Get and Set always look up `target.GetType().GetField(name, All)` and read or write on the target.

The first problem is an inconsistency. Call already treats a Type target as "call the static member", and callers use that, for example `Priv.Call(typeof(MainForm), "TryResolveHistoryTime", args)`. Get and Set ignore that convention. `Priv.Get<int>(typeof(MainForm), "someStatic")` looks the field up on System.RuntimeType, gets null back from GetField, and dies with a NullReferenceException that says nothing about which field was wanted. The same NullReferenceException comes back for a mistyped instance field name, which is the more common case.

The second problem is reach. GetMethods and GetField with NonPublic return protected and internal inherited members, but never private members declared on a base class. A dialog or control that keeps its handler or field on a shared base type cannot be reached through Priv. That goes against the class comment's promise to reach things "the way its own buttons and timer do".

The third problem is the by-ref clause in the predicate. `p.ParameterType.IsByRef` short-circuits to true for any argument. Take two overloads of the same arity that differ only in their out type, such as one taking `out int` and one taking `out DateTime`. Both fit an args array like `{ "x", DateTime.MinValue }`, and Single throws. Invoke would have rejected the wrong one anyway, because it checks by-ref arguments against the element type. So checking the element type up front loses nothing and removes the false ambiguity.

The fourth problem is reporting. When the name is misspelled or the arity is off, Single throws InvalidOperationException with "Sequence contains no matching element". When two methods fit, the message is "Sequence contains more than one matching element". Neither names the type, the method or the arguments. Separately, `throw ex.InnerException;` rethrows the handler's exception with its stack reset to Priv.Call. An assertion or exception deep inside a MainForm handler then points at this helper rather than at the line that failed.

I could patch each symptom in place, for example by adding `| BindingFlags.FlattenHierarchy` or by wrapping Single in a try. FlattenHierarchy only adds public and protected static members of base types, never private ones, so it does not solve reach. Catching Single's exception would still leave the ambiguity rules wrong. I prefer to replace the lookup with an explicit walk. I start at the target's type and move up through BaseType. At each level I ask only for members declared there, using a new Declared flag set that is All plus DeclaredOnly. I stop at the first level that has a match.

That walk reproduces what GetMethods does for overrides, and that matters for Ui.Press. Press calls `Priv.Call(button, "OnClick", EventArgs.Empty)`. Button declares its own OnClick override, so the walk finds it at the Button level and never reaches Control's declaration. Before and after, the method invoked is Button's OnClick with the same argument. For a `new` method that hides a base one, the current code would see both and throw from Single. The walk takes the most derived one, as a direct call in code would.

For Call, I pass `target is Type` down as staticOnly, so a Type target matches only static methods. Today an instance method found through a Type target reaches Invoke with a null target and fails with a TargetException. After the change it is reported as missing. Both are failures, but the new one names the method. An instance target still matches static methods, as before, because Invoke ignores the target for those.

Argument fitting moves into its own small check. The arity must match. For each parameter I take the element type if it is by-ref. A null argument still fits anything, including value types and out parameters. That keeps calls like `TryResolveHistoryTime` working: its out slot is written back into args[2], and callers read it from there. A non-null argument must be an instance of the wanted type. For plain parameters, that is exactly today's rule.

Fields get the same walk. A helper finds the most derived declared field of that name. With a Type target it accepts only a static field. With an instance target it accepts instance or static fields, as `GetField(name, All)` did. Get and Set then read or write on `target is Type ? null : target`. Every existing use, such as `Priv.Get<BindingList<PlaylistTrack>>(form, "queue")`, `Priv.Get<Timer>(main, "timer")` or `Priv.Set(form, "exitLogoutConfirmed", true)`, hits a field declared on MainForm itself. Those calls see the same FieldInfo and the same value.

The messages become specific.
- A missing method raises MissingMethodException reading, for example, "MainForm has no method RefreshLibary that takes ()."
- For the handler call that Ui.Drive makes, a miss reads "MainForm has no method onSave that takes (null, EventArgs).", with the argument types listed.
- An ambiguity raises AmbiguousMatchException naming the level, the count and the method.
- A missing field raises MissingFieldException, with "static" in the message when a Type target was used.

In Get, a value of the wrong type currently fails with a bare InvalidCastException from the cast. I keep that exception type but give it a message naming the field, the type it holds and the type asked for. A null value still goes through the plain cast, so its behaviour is unchanged. These exception types differ from today's InvalidOperationException and NullReferenceException only on paths that already fail.

The rethrow in Call becomes `ExceptionDispatchInfo.Capture(ex.InnerException).Throw()` followed by a bare `throw;`. The bare throw is only there because the compiler does not know Throw never returns. The exception object and its type are unchanged, so anything that asserts on the thrown type still sees the same type. This needs a `using System.Runtime.ExceptionServices;` at the top. That namespace is part of the framework, so no new reference is involved.

Tests of this helper should pin down a few behaviours.
- `Priv.Get` on a Type target returns a static field's value instead of throwing.
- A private field or method declared on a base class is reached through a derived instance.
- `Ui.Press` still raises a button's Click exactly once.
- The out value of a static Try method still lands in the args array.
- Two overloads differing only in an out type resolve by the argument's type.
- A misspelled name raises MissingMethodException or MissingFieldException whose message contains the name.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -15,34 +16,98 @@
 {
     /// <summary>
     /// Reaches MainForm's private handlers and fields the way its own buttons and timer do.
+    /// A Type in place of the target reaches that type's static members. Members are looked up
+    /// from the target's own type through its base types, and the most derived one wins.
     /// </summary>
     internal static class Priv
     {
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        private const BindingFlags Declared = All | BindingFlags.DeclaredOnly;
+
         public static object Call(object target, string name, params object[] args)
         {
             Type type = target as Type ?? target.GetType();
-            MethodInfo method = type.GetMethods(All).Single(m => m.Name == name && m.GetParameters().Length == args.Length
-                && m.GetParameters().Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i]) || p.ParameterType.IsByRef).All(ok => ok));
+            MethodInfo method = FindMethod(type, target is Type, name, args);
             try
             {
                 return method.Invoke(target is Type ? null : target, args);
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                // Rethrown with the handler's own stack, so a failure points into the handler and not here.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
         }
 
         public static T Get<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, All).GetValue(target);
+            object value = FindField(target, name).GetValue(target is Type ? null : target);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return (T)value;
         }
 
         public static void Set(object target, string name, object value)
         {
-            target.GetType().GetField(name, All).SetValue(target, value);
+            FindField(target, name).SetValue(target is Type ? null : target, value);
+        }
+
+        /// <summary>
+        /// The method named name that takes args, from the most derived type that declares one.
+        /// A null arg fits any parameter; a ref or out parameter takes an arg of the type it refers to.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, bool staticOnly, string name, object[] args)
+        {
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                MethodInfo[] matches = level.GetMethods(Declared)
+                    .Where(m => m.Name == name && (m.IsStatic || !staticOnly) && Fits(m.GetParameters(), args))
+                    .ToArray();
+                if (matches.Length == 1) return matches[0];
+                if (matches.Length > 1)
+                {
+                    throw new AmbiguousMatchException(level.Name + " has " + matches.Length + " methods " + name
+                        + " that take (" + Describe(args) + ").");
+                }
+            }
+            throw new MissingMethodException(type.Name + " has no " + (staticOnly ? "static " : "") + "method " + name
+                + " that takes (" + Describe(args) + ").");
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                if (wanted.IsByRef) wanted = wanted.GetElementType();
+                if (args[i] != null && !wanted.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
+        private static string Describe(object[] args)
+        {
+            return string.Join(", ", args.Select(arg => arg == null ? "null" : arg.GetType().Name));
+        }
+
+        /// <summary>
+        /// The field named name, from the most derived type that declares one. A Type target
+        /// reaches only static fields.
+        /// </summary>
+        private static FieldInfo FindField(object target, string name)
+        {
+            Type type = target as Type ?? target.GetType();
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                FieldInfo field = level.GetField(name, Declared);
+                if (field != null && (field.IsStatic || !(target is Type))) return field;
+            }
+            throw new MissingFieldException(type.Name + " has no " + (target is Type ? "static " : "") + "field " + name + ".");
         }
     }
 
